In the USB sync base class, the delay, the async lock and the blocking lock each repeat the same steps. Each checks whether the session is stopped, then reads the session's token source again. The cancellation property does the same. Because the check and the read are separate, a SyncStop on another thread can clear the source between them. The resulting null access is then logged as an error ("failed to lock", "failed to delay") when the session was simply stopped. Session access should be written once and read in a single step. Stopped or cancelled sessions should give the same results as today, without spurious error logs.

Today SyncDelay, LockAsync and Lock all open with `if (IsSyncStopped)` and then dereference `m_cancellationToken.Token` on the next line. IsSyncStopped is just `m_cancellationToken == null`, so each method reads the field twice. IsCancellationRequested does a variant of the same thing: it checks IsSyncStopped and then reads the field again through `?.Token.IsCancellationRequested ?? true`. That gives four copies of one idea: "get me the current session token, or tell me there is none". Each is spelled slightly differently.

The duplication has a real cost, because SyncStop is public and is reached from other threads. UsbPhone calls it while workers may be sitting in LockAsync. SyncStop cancels the source and then sets the field to null. Take a thread in Lock that has just seen the field as non-null. If SyncStop nulls the field before that thread reaches `m_semaphore.Wait(m_cancellationToken.Token)`, the dereference throws NullReferenceException. That exception is not an OperationCanceledException, so it falls into the generic catch. The thread logs "[UsbSync] failed to lock" at error level and returns false. The return value happens to be right, but the log reports a fault for what is an ordinary stop. SyncDelay has the same window and logs "[UsbSync] failed to delay", and LockAsync logs "[UsbSync] failed to async lock".

I want one private helper that copies the field into a local exactly once. It returns false with CancellationToken.None when that copy is null. Otherwise it returns true and hands out the copy's Token. All three methods then start with `if (!TryGetSyncToken(out var token))` and pass `token` on. IsCancellationRequested becomes "no token, or the token is cancelled". This removes the repeated check-then-read and closes the window in the same stroke. Whatever the snapshot captured is what the wait or delay uses.

Under the new lines, the race plays out in one of two ways. If SyncStop nulls the field before the snapshot, the helper returns false and Lock returns false quietly. If it nulls the field after the snapshot, the token in hand belongs to a source that SyncStop has already cancelled. The cancel comes before the null assignment. So `Wait(token)` throws OperationCanceledException and Lock returns false through the existing catch. Either way the result is false, as before, but with no error log. A normal run is unchanged: after SyncStart, the helper yields the linked source's token, Wait acquires the semaphore, and Lock returns true.

I considered putting a lock around the field, or making SyncStop swap the field out with Interlocked.Exchange. Both touch SyncStop's semantics, and neither removes the repeated code in the callers. A single snapshot read is enough here, because a reference read is atomic and the callers only need a consistent token. I also keep the helper private. Derived classes already have IsSyncStopped and IsCancellationRequested, and adding to their surface is not the point.

Some edge cases need checking. Reading `.Token` on a disposed source throws ObjectDisposedException. The helper does not catch it, so in Lock, LockAsync and SyncDelay it still lands in the existing generic catch and is logged. That matches the Dispose comment about later Lock calls. For IsCancellationRequested, the old expression also read `.Token` on a non-null source, so disposal behaves the same there. The old `?? true` fallback is now expressed by the helper returning false, so the doc comment on IsCancellationRequested needs rewording. SyncDelay still returns normally on cancellation, and its comment about callers checking IsCancellationRequested stays accurate. Unlock and Dispose do not use the session token and stay as they are. The header comment about returning early or false once SyncStop has cleared the source remains true.

As a concrete example, take a session that was never started. The field is null, so Lock returned false before and returns false now, and IsCancellationRequested was true and stays true. Now take a started session with a supplied token that is not cancelled. IsCancellationRequested was false and stays false, LockAsync returns true, and the caller's Unlock succeeds. If the supplied token is cancelled after SyncStart, the linked source is cancelled, so WaitAsync throws OperationCanceledException and LockAsync returns false. That was the case before as well.

A test should pin down three things. The first is the start, stop and never-started truth table for IsCancellationRequested and Lock. The second is a stress case where one thread loops on Lock and Unlock while another calls SyncStop. It should assert that Lock only ever returns true or false and that the logger receives no error entries. The third is a SyncDelay test in which a stop during the delay returns promptly without logging an error.

@@ -83,20 +83,37 @@
     }
     
     /// <summary>
-    /// The null fallback of true makes a missing source count as cancelled.
-    /// </summary>
-    protected bool IsCancellationRequested => IsSyncStopped || (m_cancellationToken?.Token.IsCancellationRequested ?? true);
+    /// A missing source counts as cancelled.
+    /// </summary>
+    protected bool IsCancellationRequested => !TryGetSyncToken(out var token) || token.IsCancellationRequested;
+
+    /// <summary>
+    /// Reads the session source once, so a concurrent SyncStop cannot null it between the stopped
+    /// check and the token read. Returns false with CancellationToken.None when stopped.
+    /// </summary>
+    private bool TryGetSyncToken(out CancellationToken token)
+    {
+        var source = m_cancellationToken;
+        if (source == null)
+        {
+            token = CancellationToken.None;
+            return false;
+        }
+
+        token = source.Token;
+        return true;
+    }
 
     protected async Task SyncDelay(int ms)
     {
         try
         {
-            if (IsSyncStopped)
+            if (!TryGetSyncToken(out var token))
                 return;
             
             // A cancelled delay returns normally, so callers check IsCancellationRequested to tell
             // cancellation from a finished wait.
-            await Task.Delay(ms, m_cancellationToken.Token).ConfigureAwait(false);
+            await Task.Delay(ms, token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -116,10 +133,10 @@
         // true.
         try
         {
-            if (IsSyncStopped)
+            if (!TryGetSyncToken(out var token))
                 return false;
             
-            await m_semaphore.WaitAsync(m_cancellationToken.Token).ConfigureAwait(false);
+            await m_semaphore.WaitAsync(token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -139,11 +156,11 @@
     {
         try
         {
-            if (IsSyncStopped)
+            if (!TryGetSyncToken(out var token))
                 return false;
             
             // Blocks the calling thread until the slot frees or the session is cancelled.
-            m_semaphore.Wait(m_cancellationToken.Token);
+            m_semaphore.Wait(token);
         }
         catch (OperationCanceledException)
         {
